RUDPPacket can contradict itself about what it carries. Once its payload is cleared, a non-SYN packet throws when its data is read, though the documented answer is null. Loading a header-only object list keeps the previous payload, so a bare ACK can report the length and type of a data packet. Loading a list with a data section can leave the data unreadable and the exposed section a different object. Rework the packet so data, length, type and exposed sections always agree. Payload choice on receipt and the classification rules must stay exactly as they are.

The root of the trouble is that the packet keeps two records of one fact. The payLoad reference says which section is serialized and counted in the length, while bSYNPacket says whether Data should look for user bytes at all. Only the IsSYNPacket setter writes both. ClearPayload writes payLoad alone, and so does SetObjectList, so each of them can leave the pair telling different stories.

The simplest case is a packet built with false and then cleared. bSYNPacket is still false, so the Data getter takes its else branch, casts a null payLoad and dereferences the result, which gives a NullReferenceException. The comment above the property promises null for anything that is not a data packet. A packet built with true and cleared in the same way does return null, purely because of what the flag last held.

SetObjectList has the opposite problem. With a one-element list it replaces the header and deliberately leaves payLoad as it was. Take a packet holding a 100-byte data section and load a list containing only a header with ACK set. PacketLength is still 6 + 100 = 106, so PacketType answers DATA for what is a bare ACK. Under the new lines the payload is cleared, PacketLength is 6 and PacketType answers ACK.

With a two-element list the section arrives but the flag does not follow. A packet built with true that receives a header and a data section has payLoad pointing at that section and bSYNPacket still true, so Data returns null while PacketLength counts the bytes. PayloadData also keeps returning the object created with the packet, not the one being carried. RUDPUserDataPacket copies packet.Data using packet.PayloadData.PayloadLen, so those two really do need to describe the same object.

I could repair each writer by updating bSYNPacket alongside payLoad, but a cleared packet has no correct value for a boolean: it is neither a handshake nor data. A three-valued kind would express that, yet it would still be a second record to keep in step. payLoad already distinguishes all three situations, including none, so I drop the flag and let the reference answer by itself.

For that to work, one method has to own the assignment. CarryPayload takes the section, or null, records it in payLoad, and makes the matching field, payloadHandshake or payloadData, refer to the same object. IsSYNPacket, SetObjectList, Deserialize and ClearPayload all go through it. The two section fields lose readonly as a result, which seems a fair price, since packetHeader is already replaced from the list in just the same way.

With that invariant, the question of whether the packet carries data is an identity check of payLoad against payloadData. I prefer this to testing the type inside Data, because it ties the answer to the very object that PayloadData exposes. The getter then reads payloadData directly and needs no cast. The private setter keeps its habit of silently ignoring a packet that has no data section, and now a header-only packet falls under that rule too.

Adoption has one consequence worth stating: after a list supplies a section, a later Deserialize reads into that supplied object and not into the one created with the packet. For a handshake, that means the layout is whatever the supplied section was set up with. I accept this because the header behaves the same way today, and whoever hands over an object list is probably handing over its contents. It should still be checked that no caller goes on reusing a section after passing it in.

On receipt the selection must not move at all, since it decides how bytes from the peer are read. SYN selects the handshake section, ACK with more than the header length selects the data section, and everything else clears the payload. I keep those conditions in that order and only have them return the section to carry. A header with RST and ACK followed by extra bytes therefore still selects the data section, odd as that looks; tightening it would be a protocol decision and belongs elsewhere.

PacketType is the other half of how a packet describes itself, and it is hard to check against that because the same rule is spelled out three times. The RST branch tests SYN again, although it is reached only when SYN is clear, and the NUL branch repeats both SYN and RST. Expressed once, the rule is that a control flag tolerates neither another control flag nor FRG, and that ACK picks the acknowledged variant. Each branch then has to pass only the flags that can still conflict.

The branch without control flags needs more care. It is tempting to ask whether a payload is present instead of comparing lengths, but a packet may carry a data section whose PayloadLen is zero. Its PacketLength is then 6, and today it classifies as ACK, or as ERR if FRG is set. I keep the length comparisons, including the separate test for equality, so that this case and the error result stay as they are.

PacketLength itself keeps its arithmetic: the header length, plus PayloadLen when payLoad is not null. It currently tests payLoad and then reads through a private Payload alias for the same field. Since the aim is a single name for the carried section, I read the field directly and let the alias go. The default SYN packet still comes out at 18 and a cleared one at 6.

For callers, the public members keep their names and types. RUDPPacketHelper builds packets with true, assigns IsSYNPacket and calls ClearPayload, and all of that compiles and behaves as before. The visible differences are confined to three situations: Data on a cleared non-SYN packet is null where it used to throw, a header-only list drops the old payload, and a list with a known section makes that section the one exposed and read.

A test should pin those three first: build with false, clear, and expect null data with length 6; load a header-only list over 100 data bytes and expect ACK; load a data section into a packet built with true and expect Data to hold its bytes and PayloadData to be that same object. Then I would run every combination of SYN, RST, NUL, ACK and FRG, with and without payload bytes, against the present results, because the classification is rewritten and must not shift. SYN with ACK must stay SYN_ACK, SYN with RST must stay ERR, and ACK with FRG must stay ERR at length 6 and DATA at 106.

@@ -1,8 +1,10 @@
 /*
  * Represents one packet of the reliable UDP protocol: a 6-byte header plus an optional payload
- * that is either a handshake section or a data section. The object list given to ObjectSerializer
- * is the header followed by the current payload. Deserialize chooses which payload to read from
- * the header flags, and PacketType classifies a packet from its flags and length. For sending, a
+ * that is either a handshake section or a data section. One reference says which section the packet
+ * carries, or that it carries none, and the data, the length and the serialized form all follow it.
+ * The object list given to ObjectSerializer is the header followed by the current payload.
+ * Deserialize chooses which payload to read from the header flags and the received length, and
+ * PacketType classifies a packet from its flags and length. For sending, a
  * packet either belongs to an RUDPUserDataPacket, to which completion and failure are forwarded,
  * or stands alone. A standalone packet uses a ManualResetEvent to release a caller blocked in
  * WaitACK.
@@ -19,17 +21,20 @@
         private RUDPPacketHeader packetHeader = new RUDPPacketHeader();
         /// <summary>
         /// IsSYNPacket switches payLoad between these two preallocated objects instead of creating
-        /// new ones.
-        /// </summary>
-        private readonly RUDP_PL_HANDSHAKE_DATA_SECTION payloadHandshake = new RUDP_PL_HANDSHAKE_DATA_SECTION();
-        private readonly RUDP_PL_DATA_SECTION payloadData = new RUDP_PL_DATA_SECTION();
-
-        /// Payload of the packet, could be handshake or pure data
+        /// new ones. A section that arrives through SetObjectList takes the place of its
+        /// preallocated counterpart, so the carried section is always one that is exposed.
+        /// </summary>
+        private RUDP_PL_HANDSHAKE_DATA_SECTION payloadHandshake = new RUDP_PL_HANDSHAKE_DATA_SECTION();
+        private RUDP_PL_DATA_SECTION payloadData = new RUDP_PL_DATA_SECTION();
+
+        /// <summary>
+        /// Payload of the packet: the handshake section, the data section, or null for a packet
+        /// that is header only. This is the only record of what the packet carries, and only
+        /// CarryPayload assigns it.
+        /// </summary>
         private RUDPPayload payLoad;
         private RUDPUserDataPacket userDataPacket;
 
-        /// SYN flag in the header
-        private bool bSYNPacket = true;
         private bool isACKed;
         private int retriedTimes;
         private long initSendTime;
@@ -67,7 +72,8 @@
             // Initialize payload handshake by default
             payloadHandshake.initialize_RUDP_PL_HANDSHAKE_DATA_SECTION(HandshakeContent.SYN_WITH_SESSION_PARAMS);
             
-            // Default syn mode will be syn
+            // The parameter only picks the section carried from the start; the header flags are
+            // left to the caller.
             IsSYNPacket = syn;
         }
         #endregion
@@ -100,12 +106,16 @@
         public override void SetObjectList(object[] list)
         {
             packetHeader = (RUDPPacketHeader)list[0];
-            // A two-element list means the serialized form carried a payload; a one-element list
-            // leaves payLoad as it was.
+            // A two-element list means the serialized form carried a payload; without one the
+            // packet is header only, whatever it carried before.
             if (list.Length == 2)
             {
                 // Has Payload
-                payLoad = (RUDPPayload)list[1];
+                CarryPayload((RUDPPayload)list[1]);
+            }
+            else
+            {
+                ClearPayload();
             }
         }
 
@@ -119,28 +129,12 @@
         public override int Deserialize(byte[] buffer, int start, int len)
         {
             // Header bytes are read first because their flags decide what payload, if any,
-            // follows. Example: a 6-byte buffer with only ACK set takes the last branch and clears
+            // follows. Example: a 6-byte buffer with only ACK set selects no section and clears
             // the payload. ACK with len 106 selects the data section and reads the remaining 100
             // bytes into it.
             int deserializedLen = packetHeader.Deserialize(buffer, start, len);
 
-            // When receiving handshake packet, payload syn is implicitly true.
-            if (packetHeader.SYN)
-            {
-                // Setting IsSYNPacket also points payLoad at the handshake section, whose layout
-                // comes from the constructor's SYN_WITH_SESSION_PARAMS content.
-                IsSYNPacket = true;
-            }
-            else if (packetHeader.ACK && len > RUDPConstants.RUDP_HEADER_LEN)
-            {
-                // When receiving data packet, payload syn is implicitly false.
-                IsSYNPacket = false;
-            }
-            else
-            {
-                // Anything else, such as a bare ACK, RST or NUL, is treated as header only.
-                ClearPayload();
-            }
+            CarryPayload(SelectReceivedPayload(len));
 
             if (payLoad != null)
             {
@@ -164,80 +158,61 @@
         {
             get
             {
-                RUDPACKFlags type = RUDPACKFlags.ERR;
-
+                // Each branch names only the control flags that the branches before it have not
+                // already ruled out.
                 if (Header.SYN)
                 {
-                    if (Header.RST || Header.NUL || Header.FRG)
-                    {
-                        return type;
-                    }
-
-                    if (Header.ACK)
-                    {
-                        type = RUDPACKFlags.SYN_ACK;
-                    }
-                    else
-                    {
-                        type = RUDPACKFlags.SYN;
-                    }
-                }
-                else if (Header.RST)
-                {
-                    if (Header.SYN || Header.NUL || Header.FRG)
-                    {
-                        return type;
-                    }
-
-                    if (Header.ACK)
-                    {
-                        type = RUDPACKFlags.RST_ACK;
-                    }
-                    else
-                    {
-                        type = RUDPACKFlags.RST;
-                    }
-                }
-                else if (Header.NUL)
-                {
-                    if (Header.SYN || Header.RST || Header.FRG)
-                    {
-                        return type;
-                    }
-
-                    if (Header.ACK)
-                    {
-                        type = RUDPACKFlags.NUL_ACK;
-                    }
-                    else
-                    {
-                        type = RUDPACKFlags.NUL;
-                    }
-                }
-                else
-                {
-                    // ACK or data
-                    if (!Header.ACK)
-                    {
-                        return type;
-                    }
-                    if (PacketLength == RUDPConstants.RUDP_HEADER_LEN && Header.FRG)
-                    {
-                        return type;
-                    }
-
-                    if (PacketLength == RUDPConstants.RUDP_HEADER_LEN) // Header only
-                    {
-                        type = RUDPACKFlags.ACK;
-                    }
-                    else if (PacketLength > RUDPConstants.RUDP_HEADER_LEN) // Has Payload
-                    {
-                        type = RUDPACKFlags.DATA;
-                    }
-                }
-
-                return type;
-            }
+                    return ClassifyControl(Header.RST || Header.NUL, RUDPACKFlags.SYN, RUDPACKFlags.SYN_ACK);
+                }
+
+                if (Header.RST)
+                {
+                    return ClassifyControl(Header.NUL, RUDPACKFlags.RST, RUDPACKFlags.RST_ACK);
+                }
+
+                if (Header.NUL)
+                {
+                    return ClassifyControl(false, RUDPACKFlags.NUL, RUDPACKFlags.NUL_ACK);
+                }
+
+                return ClassifyACKOrData();
+            }
+        }
+
+        /// <summary>
+        /// Classifies a packet that has a control flag set: a second control flag or FRG makes it
+        /// ERR, otherwise ACK chooses between the two given types.
+        /// </summary>
+        private RUDPACKFlags ClassifyControl(bool hasOtherControlFlag, RUDPACKFlags plainType, RUDPACKFlags ackType)
+        {
+            if (hasOtherControlFlag || Header.FRG)
+            {
+                return RUDPACKFlags.ERR;
+            }
+
+            return Header.ACK ? ackType : plainType;
+        }
+
+        /// <summary>
+        /// Classifies a packet without control flags. The length decides, not the presence of a
+        /// section, so a data section with no bytes in it still counts as header only.
+        /// </summary>
+        private RUDPACKFlags ClassifyACKOrData()
+        {
+            if (Header.ACK)
+            {
+                if (PacketLength > RUDPConstants.RUDP_HEADER_LEN) // Has Payload
+                {
+                    return RUDPACKFlags.DATA;
+                }
+
+                if (PacketLength == RUDPConstants.RUDP_HEADER_LEN && !Header.FRG) // Header only
+                {
+                    return RUDPACKFlags.ACK;
+                }
+            }
+
+            return RUDPACKFlags.ERR;
         }
 
         /// <summary>
@@ -302,23 +277,15 @@
         {
             get
             {
-                // A packet flagged as SYN carries a handshake payload, so it has no data to
-                // return.
-                if (bSYNPacket)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (payLoad as RUDP_PL_DATA_SECTION).Data;
-                }
-            }
-            // Setting data on a SYN packet is silently ignored.
+                // A handshake packet and a header-only packet both have no data to return.
+                return CarriesDataSection ? payloadData.Data : null;
+            }
+            // Setting data on a packet that carries no data section is silently ignored.
             private set
             {
-                if (!bSYNPacket)
-                {
-                    (payLoad as RUDP_PL_DATA_SECTION).Data = value;
+                if (CarriesDataSection)
+                {
+                    payloadData.Data = value;
                 }
             }
         }
@@ -340,7 +307,7 @@
 
                 if (payLoad != null)
                 {
-                    packetLen += Payload.PayloadLen;
+                    packetLen += payLoad.PayloadLen;
                 }
 
                 return (ushort)packetLen;
@@ -374,9 +341,13 @@
             get { return packetHeader; }
         }
 
-        private RUDPPayload Payload
-        {
-            get { return payLoad; }
+        /// <summary>
+        /// True while the data section is the current payload; false for a handshake packet and
+        /// for a header-only one.
+        /// </summary>
+        private bool CarriesDataSection
+        {
+            get { return payLoad == payloadData; }
         }
 
         public RUDP_PL_HANDSHAKE_DATA_SECTION PayloadHandshake
@@ -393,20 +364,19 @@
         {
             private get
             {
-                return bSYNPacket;
+                return payLoad == payloadHandshake;
             }
             set
             {
-                // The flag and the payload reference change together, so Data and serialization
-                // use the same section after each assignment.
-                bSYNPacket = value;
-                if (bSYNPacket)
-                {
-                    payLoad = payloadHandshake;
+                // Choosing the section is all there is to do: Data, PacketLength and
+                // serialization read the same reference.
+                if (value)
+                {
+                    CarryPayload(payloadHandshake);
                 }
                 else
                 {
-                    payLoad = payloadData;
+                    CarryPayload(payloadData);
                 }
             }
         }
@@ -464,9 +434,51 @@
         /// </summary>
         public void ClearPayload()
         {
-            // After clearing, PacketLength counts the header alone and GetObjectList emits the
-            // header only.
-            payLoad = null;
+            // After clearing, PacketLength counts the header alone, GetObjectList emits the
+            // header only and Data is null.
+            CarryPayload(null);
+        }
+
+        /// <summary>
+        /// Makes the given section the current payload, or makes the packet header only when it is
+        /// null. The matching section field follows, so PayloadHandshake or PayloadData is the
+        /// very object being carried.
+        /// </summary>
+        /// <param name="payload"></param>
+        private void CarryPayload(RUDPPayload payload)
+        {
+            if (payload is RUDP_PL_HANDSHAKE_DATA_SECTION)
+            {
+                payloadHandshake = (RUDP_PL_HANDSHAKE_DATA_SECTION)payload;
+            }
+            else if (payload is RUDP_PL_DATA_SECTION)
+            {
+                payloadData = (RUDP_PL_DATA_SECTION)payload;
+            }
+
+            payLoad = payload;
+        }
+
+        /// <summary>
+        /// Chooses the section that follows a header just received, or null if none does.
+        /// </summary>
+        /// <param name="receivedLen">Length of the whole packet, header included</param>
+        /// <returns></returns>
+        private RUDPPayload SelectReceivedPayload(int receivedLen)
+        {
+            if (packetHeader.SYN)
+            {
+                // The layout comes from the content the handshake section was initialized with.
+                return payloadHandshake;
+            }
+
+            if (packetHeader.ACK && receivedLen > RUDPConstants.RUDP_HEADER_LEN)
+            {
+                return payloadData;
+            }
+
+            // Anything else, such as a bare ACK, RST or NUL, is treated as header only.
+            return null;
         }
     }
 }
